The sprite sheet source spells the same rules out more than once. Its cache key is put together in two places: the lookup that loads a sheet and the check that a state still shows the loaded animation. Keeping those apart means the two can drift and silently stop agreeing. Clearing the cache and the lazy catch-up in frame lookup also repeat the same "destroy the frames, then restamp the generation" pair. Frame lookup itself mixes that bookkeeping with rasterising. I want each rule written once, with no change to keys, generations, pivots or scaling.

The class keeps a static dictionary from a key like "Mesh/1/5" to a baked source, and every source keeps a lazily filled array of sprites. Three concerns are tangled in the current lines.

First, the key is written out twice. `Load(string, string, string)` builds it as `folder + "/" + spriteName + "/" + animName`. `Is` rebuilds it from integers as `folder + "/" + spriteId + "/" + animId` and compares it with `Key`. Nothing ties those two expressions together. Suppose one of them changes its separator, or starts normalising the folder. `Is` would then quietly return false for a source that really matches. The player avatar probably relies on `Is` for its default-armour and leg special cases, so that kind of drift would show up as wrong layers rather than as an error.

Second, the generation bookkeeping is duplicated. `Clear` bumps `Generation`, then for every cached source calls `DropFrames()` and sets `source._generation = Generation`. `Frame` does the same pair, `DropFrames(); _generation = Generation;`, when it notices its stamp is stale. The stale case arises because a source can outlive its cache entry: `Cache.Clear()` forgets it, but a sheet player may still hold it. The invariant is "a source whose frames were destroyed carries the generation they were destroyed in". That invariant currently lives in two call sites, and either one could forget half of it.

Third, `Frame` does the generation check, the cache lookup and the whole rasterisation inline. That covers baking the frame, making the texture, computing width, height and pivot, and calling `Sprite.Create` with `PixelsPerUnit * (float)Output`. The part that decides whether to bake is buried under the part that says how.

My plan is to give each rule one home. A private static `KeyOf(folder, spriteName, animName)` returns the slash-joined key. `Load` uses it directly. `Is` calls it with `spriteId.ToString()` and `animId.ToString()`. String concatenation with an int already calls `ToString()` on it, so the text is identical.

`DropFrames` becomes `Sweep`, which destroys the handed-out sprites and their textures and then stamps `_generation = Generation` itself. `Clear` reduces to bumping the counter and calling `Sweep` on each non-null source. `Frame` reduces to `if (_generation != Generation) Sweep();`. The rename is deliberate, because the method now does more than drop frames. It is private, so no caller outside the class is affected, and `CharacterPortrait` only reads the public static `Generation`. I update its summary to say that it also stamps the source.

The rasterisation moves into a private `BakeFrame(int index)` that returns the new sprite. I avoid the name `Bake` so it does not read like `SpriteSheet.Bake`.

I considered simply folding the stamp into `DropFrames` and keeping the name. That would leave a method whose name lies about its effect. I also considered letting `Frame` use `??` to fill the slot. That is wrong in Unity: `??` bypasses the overloaded null check, so a destroyed sprite would be returned as if it were alive. So `Frame` keeps an explicit `_frames[index] == null` test. That test has the same Unity-aware semantics as today's `!= null` early return.

Order and edge cases stay as they are. The index bounds check still runs before any sweep, so an out-of-range index still returns null without touching the frames. In `Clear`, `Generation++` still happens before the loop. The comment about "stamped with the new generation and does not drop again" therefore stays true: `Sweep` reads the already-bumped value. Null cache entries, which stand for failed loads, are still skipped. `Cache.Clear()` still follows the loop. Inside `BakeFrame` the arguments are unchanged: `Scale` and `Output` go to `Sheet.Bake`, `!Scale.IsOne && !LightArt` decides the texture filtering, the pivot is `(OriginX / width, 1 - OriginY / height)`, and the pixels-per-unit is the same.

Here are two examples. `Is(source, "Player/Armor", 3, 7)` compares `Key` against "Player/Armor/3/7" under both the present and the new lines. `Load("Gloves", "608", "698")` caches under "Gloves/608/698" in both. For generations, take `Generation` at 3 with a source held by a player but no longer in the cache, stamped 2. Today, `Frame(0)` drops its sprites, sets the stamp to 3 and bakes frame 0 afresh. With the new lines, `Sweep` does the same drop and stamp before the same bake. A following `Frame(1)` sees matching stamps in both versions and only bakes.

Tests should pin three things. `Is` must be true exactly for the key `Load` produced from the same folder and ids. After `Clear`, a source held from before must rebuild its frames once and then keep them. A second `Frame` call must not sweep again, which shows the stamp was written.

@@ -62,7 +62,13 @@
 		/// <summary>Whether a state still shows the animation this source was loaded with.</summary>
 		public static bool Is(SheetSource source, string folder, int spriteId, int animId)
 		{
-			return source != null && source.Key == folder + "/" + spriteId + "/" + animId;
+			return source != null && source.Key == KeyOf(folder, spriteId.ToString(), animId.ToString());
+		}
+
+		/// <summary>Cache key and <see cref="Key"/> of a sheet: "Gloves/608/698".</summary>
+		private static string KeyOf(string folder, string spriteName, string animName)
+		{
+			return folder + "/" + spriteName + "/" + animName;
 		}
 
 		/// <summary>
@@ -91,7 +97,7 @@
 		/// <summary>Resource names for set pieces: "Gloves/608/698".</summary>
 		public static SheetSource Load(string folder, string spriteName, string animName)
 		{
-			string key = folder + "/" + spriteName + "/" + animName;
+			string key = KeyOf(folder, spriteName, animName);
 			SheetSource cached;
 			// Failed loads are cached as null too, so a missing or bad sheet is not retried until
 			// Clear.
@@ -122,23 +128,23 @@
 		{
 			if (index < 0 || index >= _frames.Length) return null;
 			// An emptied cache sweeps the frames it handed out, so they come from here again.
-			if (_generation != Generation)
-			{
-				DropFrames();
-				_generation = Generation;
-			}
-			if (_frames[index] != null) return _frames[index];
+			if (_generation != Generation) Sweep();
+			if (_frames[index] == null) _frames[index] = BakeFrame(index);
+			return _frames[index];
+		}
 
+		/// <summary>Rasterises one frame into a sprite of its own, with a texture only it owns.</summary>
+		private Sprite BakeFrame(int index)
+		{
 			SpriteSheet.Baked baked = Sheet.Bake(index, _image, Scale, Output);
 			Texture2D texture = ArtLibrary.ToTexture(baked.Image, !Scale.IsOne && !LightArt);
 			float width = baked.Image.Width;
 			float height = baked.Image.Height;
-			_frames[index] = Sprite.Create(
+			return Sprite.Create(
 				texture,
 				new Rect(0, 0, width, height),
 				new Vector2(baked.OriginX / width, 1f - baked.OriginY / height),
 				PixelsPerUnit * (float)Output);
-			return _frames[index];
 		}
 
 		/// <summary>Bakes every frame of an animation up front, for moments that must not hitch later.</summary>
@@ -162,9 +168,7 @@
 			Generation++;
 			foreach (SheetSource source in Cache.Values)
 			{
-				if (source == null) continue;
-				source.DropFrames();
-				source._generation = Generation;
+				if (source != null) source.Sweep();
 			}
 			Cache.Clear();
 		}
@@ -172,10 +176,12 @@
 		private static readonly Dictionary<string, SheetSource> Cache = new Dictionary<string, SheetSource>();
 
 		/// <summary>
-		/// Destroys sprites already handed out. A sheet can keep being built after the authoritative
-		/// clear, for instance when a face bubble warms up a new set, so its frames have to follow.
+		/// Destroys sprites already handed out and stamps the source with the current generation, so
+		/// it is not swept again until the next Clear. A sheet can keep being built after the
+		/// authoritative clear, for instance when a face bubble warms up a new set, so its frames have
+		/// to follow.
 		/// </summary>
-		private void DropFrames()
+		private void Sweep()
 		{
 			for (int i = 0; i < _frames.Length; i++)
 			{
@@ -187,6 +193,7 @@
 				UnityEngine.Object.Destroy(sprite);
 				_frames[i] = null;
 			}
+			_generation = Generation;
 		}
 	}
 }
